Products can be filtered by hot flag, category, price range and type, but there is no way to narrow the list by name. A search box has to load every matching product and then scan names in memory. Listing pages need to pass the search text along with the other filters and have the database do the matching. Existing callers must keep working unchanged.

The four-argument GetProducts builds an IQueryable<Product> from context.Products and wraps it in one Where per non-null argument. That covers IsHot, IdCategory, a PriceRange looked up inside the query, and Type. Nothing looks at Name, although every product has one. The method returns an IEnumerable, so a caller that wants to search by name can only do it after the fact. Its own Where would then run in memory over every row the other filters let through. For a list page that sends search text with every request, that wastes work the database could do in the same query.

I want the name test to sit inside the same chain. I am adding a five-argument overload that takes a string name after type, and moving the query-building body into it. The four-argument overload becomes a single call that passes null for name. It is probably the one declared on IProductRepository, and the existing four-argument call sites use it: the example program and the tests call it with four arguments, and GetProducts(int) has a different arity. So overload resolution does not change for them and they get the same rows as now. I prefer this over changing the four-argument signature, which would break the interface and those callers, and over a separate search method, which could not be combined with the other filters.

The new filter applies only when string.IsNullOrWhiteSpace(name) is false. An empty search box then means no filter, the same way null works for the other arguments. The text is trimmed into a local, term, before the lambda. The query captures that local, and p.Name.Contains(term) is translated by the provider into a LIKE against the column. Case sensitivity therefore probably follows the database collation rather than C# rules, and I say so in the summary. A product whose Name is null cannot match a non-blank term and drops out, which is what a search should do. The name Where comes after the type Where, so it still combines with everything else by AND.

Take the four products the example program inserts, all with the same category and type: shop.com (hot, 49), blog.net (hot, 12), bank.com (hot, 900) and cafe.org (not hot, 20). With a range of 10 to 100, GetProducts(true, category.Id, range.Id, null) yields shop.com and blog.net today, and it still does. Adding ".com" as the fifth argument leaves only shop.com. bank.com matches the name but fails the price range, and blog.net fails the name. Passing "  " or null as the fifth argument gives shop.com and blog.net again.

No other place needs to change. The summary on the four-argument method stays accurate, and the new summary describes the name argument. A test should check four things. First, a substring filter combines with another filter, for example true plus "B" giving only B. Second, a whitespace-only name gives the same result as null. Third, surrounding spaces in the search text are ignored. Fourth, every existing four-argument assertion still holds.

@@ -37,6 +37,16 @@
         /// </summary>
         public IEnumerable<Product> GetProducts(bool? isHot, int? cateId, int? priceId, int? type)
         {
+            return GetProducts(isHot, cateId, priceId, type, null);
+        }
+
+        /// <summary>
+        /// Same filters as above, plus name: when it holds more than white space, only products
+        /// whose Name contains the trimmed text pass. The database does the matching, so case
+        /// follows its collation.
+        /// </summary>
+        public IEnumerable<Product> GetProducts(bool? isHot, int? cateId, int? priceId, int? type, string name)
+        {
             // Each step wraps the previous query, so nothing runs until the returned sequence is
             // enumerated.
             IQueryable<Product> products = context.Products;
@@ -60,6 +70,12 @@
             if (type != null)
             {
                 products = products.Where(p => p.Type == type);
+            }
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                // Trimmed once here so the query captures a plain value.
+                string term = name.Trim();
+                products = products.Where(p => p.Name.Contains(term));
             }
             // The result is typed as IEnumerable, so further LINQ calls by the caller run in
             // memory over the loaded rows.
